The distances at which an enemy car is sent back to the pool are hard-coded: 20 units behind the hero, 200 ahead, and 100 ahead outside accelG and first-run mode. Designers should be able to tune these per car prefab in the inspector. Today's behaviour must stay the default.

Each frame, `Update` deactivates the car and zeroes its velocity and angular velocity in two cases. The first is when the hero's x is more than `transform.position.x+20f`. The second is when the car's x is at least the hero's x plus `200`. A second check, active only when neither `multitouchdemo.accelG` nor `carControlls.firstRun` is set, tightens the forward limit to hero x plus `100`. All three numbers are literals inside the conditions, and the comments above them repeat them. The only way to change how long traffic stays alive around the player is to edit code, and every car prefab using this component shares the same window.

I want three public float fields: one for the behind distance, one for the normal ahead distance, and one for the tighter ahead distance. They default to 20, 200 and 100 and replace the literals in the conditions. A single shared multiplier or one distance for both directions would be smaller. But the code already treats the three limits independently, and the tight limit is a separate mode, so I keep them separate. Public fields match how Unity scripts in this project expose tuning, and Unity serialises them without extra attributes. The private `directionOfEnemies` and the velocity logic below the checks stay as they are.

The defaults keep current behaviour exactly. The `200` literal was an int promoted to float, so comparing against a float field of 200 gives the same results. For a hero at x 150 and a car at x 100, the first check is 150 > 120 today, so the car is pooled. It still is with the defaults. If a designer sets the behind distance to 60, the check becomes 150 > 160, which is false, and the car stays active. For a car at x 250 with the hero at 100 outside accelG and first run, the car is pooled today because 250 >= 200. It still is under the default tight limit of 100.

Test code creates cars with `AddComponent<enemycarMovement>()`. Field initialisers run there, so those cars get the old limits. A test should pin that a freshly added component still deactivates at 20 behind and 200 ahead, and that raising a field delays deactivation. The comments above both checks have to name the fields instead of fixed numbers.

@@ -10,6 +10,18 @@
 	/// Private and never assigned, so it keeps its default 0 and only the == 0 branches act.
 	/// </summary>
 	int directionOfEnemies;
+	/// <summary>
+	/// How far the hero may get ahead in x before this car is returned to the pool.
+	/// </summary>
+	public float despawnBehindDistance = 20f;
+	/// <summary>
+	/// How far ahead of the hero in x this car may get before it is returned to the pool.
+	/// </summary>
+	public float despawnAheadDistance = 200f;
+	/// <summary>
+	/// Tighter forward limit used outside accelG and first-run mode.
+	/// </summary>
+	public float despawnAheadDistanceTight = 100f;
 	// Use this for initialization
 	void Start () {
 	
@@ -17,16 +29,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-			// Out of range means the hero is more than 20 units ahead in x, or the car is 200 or
-			// more units ahead.
-			if(enemycars.HeroCar.gameObject.transform.position.x>transform.position.x+20f || transform.position.x>=enemycars.HeroCar.gameObject.transform.position.x+200){
+			// Out of range means the hero is more than despawnBehindDistance units ahead in x, or the
+			// car is despawnAheadDistance or more units ahead (20 and 200 by default).
+			if(enemycars.HeroCar.gameObject.transform.position.x>transform.position.x+despawnBehindDistance || transform.position.x>=enemycars.HeroCar.gameObject.transform.position.x+despawnAheadDistance){
 				gameObject.SetActive(false);
 				GetComponent<Rigidbody>().velocity=Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 			}
-		// Outside accelG and first-run mode the forward limit tightens to 100 units.
+		// Outside accelG and first-run mode the forward limit tightens to despawnAheadDistanceTight
+		// (100 units by default).
 		if(!multitouchdemo.accelG && !carControlls.firstRun){
-			if(transform.position.x>=enemycars.HeroCar.gameObject.transform.position.x+100){
+			if(transform.position.x>=enemycars.HeroCar.gameObject.transform.position.x+despawnAheadDistanceTight){
 				gameObject.SetActive(false);
 				GetComponent<Rigidbody>().velocity=Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
